Looking up the icon for a content entry can throw instead of returning an image. The extension is read with Path.GetExtension. That rejects names containing characters that are not valid in a path (such as <, > or |), at least on the .NET Framework. For a null name it returns null, and the following ToLower fails. Entry names are partly typed by the user, so one odd name can break whatever is showing the icon.

Any name should yield an icon. Use the extension's icon where one can be read, and otherwise the existing blank image. Names that work today must keep their current icons.

GetIcon starts with Path.GetExtension(path).ToLower(). It uses the result as the cache key, and CreateIcon calls Path.GetExtension(path) again to decide whether to ask the shell at all. For ordinary file names this is fine. The names that reach this code are not always real paths, though. In the program the Icon property of a content item passes either its Path or, when that is empty, its newEntryName. That second value is probably what the user has typed for an entry that does not exist yet.

Two inputs break the current lines. On the .NET Framework, Path.GetExtension checks its argument for invalid path characters and throws ArgumentException when it finds one. A name like "chapter<1>.xhtml" therefore never gets past the first line of GetIcon. A null name does not throw inside Path.GetExtension, which returns null for null. The ToLower call right after it then throws NullReferenceException. In both cases the exception escapes a property getter that is most likely read by a binding. That is a poor way to react to a half-typed name.

Catching the exception around Path.GetExtension and falling back to the blank icon would work, but it throws the information away. "chapter<1>.xhtml" clearly has the extension ".xhtml", and the user should see the icon for it. The more useful fix is to read the extension without validating the whole name. I want a small private helper with the same rules as Path.GetExtension. It takes the part from the last dot onward, only if that dot comes after the last directory or volume separator. It returns an empty string when the dot is the final character. It returns an empty string for a null or empty name instead of null. For every name that Path.GetExtension accepts today, the helper then gives exactly the same string. The cache keys and the icons of existing entries do not move.

The separators are Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar and Path.VolumeSeparatorChar. I keep them in one static array so the helper can use LastIndexOfAny. Using the framework constants instead of literal characters keeps the helper's idea of a segment the same as the framework's.

Both call sites go through the helper. In GetIcon the result is still lower-cased with ToLower, so the keying described on the icons dictionary stays true. In CreateIcon the helper replaces the emptiness test. A name with no readable extension still skips SHGetFileInfo and ends at the blank WriteableBitmap, as the comment there already says. A null name now reaches CreateIcon with an empty extension and never gets to SHGetFileInfo, so the shell is never handed a null string.

When the name has an extension, SHGetFileInfo still gets the full original path. With SHGFI_USEFILEATTRIBUTES the shell goes by the extension and does not touch the file system. It should therefore cope with a name that could not be opened as a file. If it returns no icon for such a name, hIcon stays IntPtr.Zero and the existing fallback produces the blank image. The failure mode is still an image, never an exception. I considered passing only the extension to the shell. That would change what the shell is asked for names that work today, and this task has no reason to do that.

Take two examples. For "chapter<1>.xhtml" the present code throws ArgumentException on the .NET Framework before the cache is consulted. With the helper, the last separator is not found, so start is 0. The last dot sits before "xhtml", so the key is ".xhtml", and the icon is created or reused like that of any other .xhtml entry. For a null name the present code throws NullReferenceException at ToLower. With the helper the key is the empty string, CreateIcon sees no extension, and the blank transparent bitmap is cached under "" and shared with names like "README" that also have no extension.

Other edge cases need checking against the old behaviour. "notes." has its dot as the final character, so the extension is empty, as before. ".gitignore" has its dot at index 0, which is not before the segment start of 0, so the extension is ".gitignore", as Path.GetExtension gives. "dir.v2/file" has its last dot before the last separator, so the result is empty, again matching. A name ending in a separator yields an empty extension because the segment start is past every character. Trailing spaces are kept as part of the extension, as Path.GetExtension keeps them. I leave that alone so no existing key changes.

The header comment at the top of the class describes how GetIcon and CreateIcon behave. It needs one more sentence saying that invalid or null names fall back to the extension's icon or the blank image instead of throwing. The comment on the icons dictionary and the one before the blank bitmap stay correct as they are.

A test should pin down several things. The helper must give the same result as Path.GetExtension for a set of valid names: plain, dotted directories, leading dot, trailing dot, no extension. GetIcon must return a non-null bitmap for null, for the empty string and for names with invalid characters. Two names with the same extension, one valid and one containing "<", must return the same cached instance.

@@ -2,7 +2,9 @@
  * Supplies small shell icons for file names, one per extension, as WPF bitmaps. GetIcon looks up
  * the lower-cased extension in a static cache and calls CreateIcon only on a miss. CreateIcon asks
  * the shell through SHGetFileInfo and copies the icon into a frozen BitmapSource. If that fails,
- * it returns a blank image of the same size.
+ * it returns a blank image of the same size. Names are read leniently: a null name, or one with
+ * characters that are not valid in a path, gets the icon of its extension or the blank image
+ * instead of an exception.
  */
 namespace EpubWriter.Util.Win32 {
 	using System;
@@ -36,6 +38,10 @@
 		private static readonly uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
 		private static readonly uint SHGFI_ICON = 0x000000100;
 		private static readonly uint SHGFI_SMALLICON = 0x000000001;
+		/// <summary>
+		/// Characters that end the segment an extension is taken from, as for Path.GetExtension.
+		/// </summary>
+		private static readonly char[] NameSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
 
 		[DllImport( "shell32.dll", CharSet = CharSet.Unicode)]
 		private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
@@ -51,7 +57,7 @@
 		private static readonly Dictionary<string, BitmapSource> icons = new Dictionary<string, BitmapSource>();
 
 		public static BitmapSource GetIcon(string path) {
-			string ext = Path.GetExtension(path).ToLower();
+			string ext = GetExtension(path).ToLower();
 			if( !icons.ContainsKey(ext) ) {
 				icons[ext] = CreateIcon(path);
             }
@@ -61,7 +67,7 @@
 		private static BitmapSource CreateIcon(string path) {
 
 			BitmapSource icon = null;
-			if( !string.IsNullOrEmpty(Path.GetExtension(path)) ) {
+			if( !string.IsNullOrEmpty(GetExtension(path)) ) {
 				SHFILEINFO shFileInfo = new SHFILEINFO();
 				SHGetFileInfo(path, 0, ref shFileInfo, (uint)Marshal.SizeOf(shFileInfo), SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
 				if( shFileInfo.hIcon != IntPtr.Zero ) {
@@ -89,5 +95,23 @@
 
 			return icon;
 		}
+
+		/// <summary>
+		/// Returns the extension of the last segment of a name, including the dot, or an empty
+		/// string when there is none. For valid paths this matches Path.GetExtension, but it never
+		/// throws: a null name gives an empty string, and characters that are not valid in a path
+		/// are ignored, since entry names are not always file system paths.
+		/// </summary>
+		private static string GetExtension(string path) {
+			if( string.IsNullOrEmpty(path) ) {
+				return string.Empty;
+			}
+			int start = path.LastIndexOfAny(NameSeparators) + 1;
+			int dot = path.LastIndexOf('.');
+			if( dot < start || dot == path.Length - 1 ) {
+				return string.Empty;
+			}
+			return path.Substring(dot);
+		}
 	}
 }
